A trail only gets one copy per frame, however far the object travels in that frame. Fast objects, or any object during a slow frame, leave uneven trails with visible holes, so spacing depends on frame rate rather than on the configured distance. It should be possible to ask, per object, for copies at the configured spacing all along the way, with leftover distance counting towards the next copy. Very long moves, such as teleports, and moves made while the component is disabled must not draw a line of copies. Objects that do not ask for this keep today's behaviour.

The cause sits in Update. It compares the straight-line distance between transform.position and _lastPositionSeen with _spawnIfDistanceBiggerThan, and when that distance is larger it sets _lastPositionSeen to the current position and calls Spawn once. The setting is therefore only a minimum gap. The real gap is whatever the object has covered by the first frame that passes the threshold, and nothing in the method looks at how many spacings fit into that stretch.

Numbers make this plain. With a spacing of 1 and the last measured point at x = 0, an object that arrives at x = 3.5 in one frame gets a single copy at 3.5, and the measure restarts there. At 0.6 per frame the copies land at about 1.2, 2.4 and 3.6, so even an ordinary walk is spaced at 1.2 instead of 1. The surplus beyond the threshold is thrown away each time, and how large it is depends on speed and frame length.

What I want is a mode in which the first case gives copies at 1, 2 and 3, with the measured point left at 3 so that the remaining 0.5 counts towards the next copy. In the slower case the frame at 1.2 lays a copy at 1 and carries 0.2, and the frame at 2.4 lays one at 2. Each copy then sits one spacing from the previous measured point, whatever the frame rate.

I make this opt-in through a serialized bool, _fillGaps, that defaults to false. Laying more copies, and laying them behind the object instead of at its position, changes both the look and the cost of a trail, and existing objects are probably tuned by eye to what they do now. With the bool off, Update takes the same strict comparison, moves _lastPositionSeen to the object and spawns one copy there, exactly as at present.

Spawn has to learn where to put a copy, because it currently reads transform.position both when it reuses the front of the queue and when it instantiates. A position parameter covers both branches. The reuse rule itself stays: the front copy is dequeued if it is inactive, moved, activated and enqueued again. Since I lay the copies of one frame starting from the old point and working towards the object, the queue still receives them in trail order, so the front remains the oldest.

For the number of copies I prefer a computed count to a loop that steps until the distance is small enough. Far from the world origin a small step can vanish in float rounding, and such a loop would never finish. Distance divided by spacing, rounded up, minus one gives 3 for 3.5, 1 for 1.2, and 2 for exactly 3. The last case matters because the present test is strictly greater: after two copies the remaining distance equals the spacing, and that must not spawn yet.

A spacing of zero or less needs its own answer. Zero works today and means one copy on every frame in which the object moves, but filling a path at zero spacing has no meaning and would divide by zero. So filling only applies when the spacing is positive, and otherwise the single copy at the object's position is kept.

Teleports are the other trap. Without a limit, a move of 50 units at spacing 1 would draw 49 copies across the level in one frame. A second setting, _jumpDistance, with a default of 20, marks any longer distance as a jump, which falls back to one copy at the arrival point and restarts the measure there. A distance of exactly 20 is still filled and gives 19 copies. The limit also bounds the work of a frame, although a tiny spacing can still make that number large, so the two values should be chosen together. The distance is taken from the last measured point, so it can include a little carried over from earlier frames.

Movement while the component is disabled is similar. Update does not run then, so on re-enabling, a shift shorter than the jump limit would be filled as if it had been walked. Objects that are switched off and placed elsewhere would show that at once. I restart the measure in OnEnable, but only in the new mode, because today such a shift does yield one copy at the new place and that should remain so for everyone else. On the first enable this should make no difference, since the start point is probably taken from the same position just before.

Tests should pin the copy positions for 3.5 and for exactly 3 at spacing 1, the 0.5 that carries over, a single copy at 50 with the default limit, and a single copy per frame at spacing zero. They should also check that with filling off 3.5 still yields one copy at 3.5, and that re-enabling after a short shift lays nothing in the new mode. One limit I accept is that copies lie on the straight line between the measured point and the object, so a sharp turn within a single frame is cut across.

@@ -1,7 +1,9 @@
 /*
  * Leaves a trail of prefab copies behind this object, one each time it has moved farther than a
- * set distance. Copies are reused through a queue: when the oldest one has been deactivated it is
- * moved here, reactivated and sent to the back. Otherwise a new copy is made. All copies live
+ * set distance. If gap filling is on, a fast move gets evenly spaced copies along its way instead
+ * of one at its end, unless it is long enough to count as a jump. Copies are reused through a
+ * queue: when the oldest one has been deactivated it is moved to the new spot, reactivated and
+ * sent to the back. Otherwise a new copy is made. All copies live
  * under one parent, which is created if none is set and destroyed with this object unless that is
  * turned off.
  */
@@ -23,6 +25,10 @@
     /// </summary>
     [SerializeField, Tooltip("If null will be created under NoRoomParent")] Transform _spawnParent;
     [SerializeField] float _spawnIfDistanceBiggerThan = 1f;
+    [SerializeField, Tooltip("If set, fast movement leaves evenly spaced copies along the way instead of one per frame")]
+    bool _fillGaps = false;
+    [SerializeField, ShowIf(nameof(_fillGaps)), Tooltip("A longer move in one go counts as a jump and leaves a single copy where it ends")]
+    float _jumpDistance = 20f;
 
     Vector3 _lastPositionSeen;
 
@@ -36,6 +42,13 @@
             _spawnParent.name = "SpawnWhenWalk Parent For " + (transform.parent ? transform.parent.name : name);
             _spawnParent.transform.SetParent(Globals.Instance.CurrentLevel.NoRoomParent);
         }
+    }
+
+    private void OnEnable()
+    {
+        // Distance covered while disabled was not walked, so it must not be filled with copies.
+        if (_fillGaps)
+            _lastPositionSeen = transform.position;
     }
 
     private void OnDestroy()
@@ -60,7 +73,7 @@
         }
     }
 
-    void Spawn()
+    void Spawn( Vector3 position )
     {
         // Only the front of the queue is checked. If it is still active, a new copy is made even
         // when copies further back are inactive.
@@ -70,25 +83,52 @@
             if ( gameObject && !gameObject.activeSelf )
             {
                 var gameObjectToReuse = _reusableQueue.Dequeue();
-                gameObjectToReuse.transform.position = transform.position;
+                gameObjectToReuse.transform.position = position;
                 gameObjectToReuse.gameObject.SetActive( true );
                 // Enqueueing again rotates the queue. For example, [A inactive, B] becomes [B, A].
                 _reusableQueue.Enqueue( gameObjectToReuse );
                 return;
             }
         }
-        var clone = GameObjectFactory.Instantiate( _prefab, transform.position, Quaternion.identity, _spawnParent );
+        var clone = GameObjectFactory.Instantiate( _prefab, position, Quaternion.identity, _spawnParent );
         _reusableQueue.Enqueue( clone );
+    }
+
+    /// <summary>
+    /// Spawns copies one spacing apart on the straight line from the last measured point towards
+    /// this object, oldest first. The measure restarts from the last copy, so the distance left
+    /// over counts towards the next one.
+    /// </summary>
+    void SpawnAlongMove(Vector3 move, float distance)
+    {
+        var step = move / distance * _spawnIfDistanceBiggerThan;
+        // Rounding up and taking one off keeps the test strict. With a spacing of 1, a distance
+        // of 3.5 gives 3 copies and a distance of exactly 3 gives 2.
+        var count = Mathf.CeilToInt(distance / _spawnIfDistanceBiggerThan) - 1;
+        for (var i = 0; i < count; i++)
+        {
+            _lastPositionSeen += step;
+            Spawn(_lastPositionSeen);
+        }
     }
 
     void Update()
     {
-        // The test is strictly greater than the distance. With 1 and 0.6 per frame, the second
-        // frame has moved 1.2, so a copy spawns there and the measure restarts from that point.
-        if((transform.position - _lastPositionSeen).magnitude > _spawnIfDistanceBiggerThan)
+        var move = transform.position - _lastPositionSeen;
+        var distance = move.magnitude;
+        // The test is strictly greater than the distance.
+        if(distance > _spawnIfDistanceBiggerThan)
         {
-            _lastPositionSeen = transform.position;
-            Spawn();
+            // A spacing of zero or less cannot be filled, it spawns one copy per moving frame.
+            if (_fillGaps && _spawnIfDistanceBiggerThan > 0 && distance <= _jumpDistance)
+                SpawnAlongMove(move, distance);
+            else
+            {
+                // With 1 and 0.6 per frame, the second frame has moved 1.2, so a copy spawns
+                // there and the measure restarts from that point.
+                _lastPositionSeen = transform.position;
+                Spawn(_lastPositionSeen);
+            }
         }
     }
 }
